Several checks in the scene tests cannot fail for the faults their comments describe.

- In the finger-trail test, the first trail starts exactly where the screen centre maps. It is also lifted at that same spot. So "the trail follows its finger" and "an ended finger leaves its trail where it is" both pass whatever the script does.
- The background test counts tweens only after the last frame, so a pile-up that clears before then goes unseen.
- The loading button's level change is only checked late, so an immediate load would pass.

These checks should catch the faults they claim to guard against.

I went through the scene tests asking, for each assertion, whether it could fail if the script under test did the wrong thing. Most of them can, but a few are shaped so that the expected state equals the state the object was already in, or so that they look only at one end of the behaviour they claim to check.

The clearest case is the finger-trail test. The first trail, p[0], is placed at (0, 0, 2). Finger 0 then lands at (512, 384), which the comment says maps to x = 0 and y = 0. The assertion expects p[0] at (0, 0, 2), the position it already had, so a ColaParticulas that never moved the first trail would pass. The next step has the same flaw. Finger 0 ends at (512, 384), still the point under its trail, and the comment claims that an ended finger stops its trail where it is. No position check on p[0] follows at all. Even if one were added, it could not tell "stays put" from "follows the ended touch", because both give (0, 0, 2).

To fix the first flaw, the trail has to start somewhere else. I keep its depth at 2 and change only x and y, placing it at (3, -2, 2). The expected depth of the second trail is also 2, even though that cube is created at z = 0. So the depth probably comes from a fixed distance or from this first trail, not from each trail's own position. Keeping z = 2 avoids disturbing that. With the new start, following the finger takes p[0] from (3, -2, 2) to (0, 0, 2), and the existing Cerca now proves a move. Under the present lines the same Cerca compared (0, 0, 2) with (0, 0, 2) and proved nothing.

For the ended finger, I lift finger 0 at (1024, 768), the top right corner, instead of the centre. A trail that followed the ended touch would land near (20/3, 5, 2) by the same mapping the test uses for the opposite corner. The rule the comment states keeps it at (0, 0, 2), and that is what I assert. In that step I also recheck p[2] at (2, 2, 0): the trail with no finger of its own should still be untouched once finger 3 is gone. I move the comment above the Cerca lines it now explains. The emit assertion stays exactly as it is.

I add a third touch step for the same rule from the other side. Finger 1 is the stationary finger whose trail has just been pulled to the centre. It now ends at Vector3.zero, the bottom left corner, where its trail sat two steps earlier. If the script wrongly followed ended touches, p[1] would jump back to about (-20/3, -5, 2). The correct result is that it stays at (0, 0, 2). By then no finger is active, so every trail should stop emitting.

Two details hold this step together. First, the only touch in it has id 1 at array index 0. The test already establishes that trails map by finger id: the touch with id 3 at index 2 leaves p[2] alone. So p[1] is the trail that must react, not p[0]. Second, the test already shows that a trail with no finger stays put and stays off, so p[0] keeping (0, 0, 2) with finger 0 absent is consistent.

The background test states that only one tween runs on the background, so its movements do not pile up. The only check, though, is iTween.Count(fondo) equal to 1 after the six hundred frames of the z loop. A script that started a fresh tween on every cycle without stopping the old one would fail it. But a script whose extra tweens overlap for a while and then finish before frame 600 would pass. The count needs watching on every frame.

The loop already records z per frame, so I record the tween count next to it in a second list. I then assert that the maximum is at most 1. I considered requiring exactly 1 on every frame. That would be stricter than the comment claims, and it would fail on a legitimate gap between one tween ending and the next starting. "Never more than one" is exactly "do not pile up". The final equality with 1 stays, so that check is not weakened. I give the new assertion a message with the maximum so a failure says how many tweens overlapped. I also reword the comment to say the rule holds at any frame.

The third gap is in the dg part of the first test. After the click destroys the button and shows the cover, the test runs 0.45 s and expects the single level "Menu". A dg that made the cover call for the menu at once, with no fade, would satisfy that. The lower bound is missing.

I split the wait. First I run 0.3 s and assert that no level is loaded. Then I run the remaining 0.15 s and keep the existing equality, so the total stays 0.45 s. I chose 0.3 s rather than a bound right at the edge of the fade. The click is handled inside a frame whose length the test does not fix, and a margin keeps the check stable while still ruling out an immediate load.

Taken together, the first trail must visibly travel to the centre when its finger lands. Both lift-offs must leave trails where they were, and the orphan trail must stay put. The background may never carry two tweens at once, and the loading button must not skip the fade. Every earlier assertion is still made with the same expected values. The three changed setups only move where a trail starts or where a finger lifts, never what a correct script should produce.

@@ -85,7 +85,10 @@
 		EngineHost.Frame();
 		// A click on the button destroys it and shows the cover.
 		Assert.True(boton == null && loading.enabled);
-		EngineHost.Run(0.45f);
+		// Nothing loads while the cover is still fading in; the menu follows within 0.45 s.
+		EngineHost.Run(0.3f);
+		Assert.Empty(EngineHost.LoadedLevels);
+		EngineHost.Run(0.15f);
 		Assert.Equal(new[] { "Menu" }, EngineHost.LoadedLevels);
 	}
 
@@ -221,13 +224,21 @@
 		Assert.Equal(6f, fondo.transform.localScale.x, 4);
 
 		var z = new System.Collections.Generic.List<float>();
-		for (int i = 0; i < 600; i++) { EngineHost.Frame(); z.Add(fondo.transform.position.z); }
+		var tweens = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < 600; i++)
+		{
+			EngineHost.Frame();
+			z.Add(fondo.transform.position.z);
+			tweens.Add(iTween.Count(fondo));
+		}
 		int cima = z.IndexOf(z.Max());
 		Assert.Equal(1f, z[cima], 3);
 		// Depth rises to 1, peaking around frames 225 to 240, then falls back to about 0.
 		Assert.InRange(cima, 225, 240);
 		Assert.InRange(z.Skip(cima).Min(), 0f, 0.05f);
-		// Only one tween runs on the background, so its movements do not pile up.
+		// Only one tween runs on the background at any frame, so its movements do not pile up: a
+		// pile-up that clears itself before the last frame still fails.
+		Assert.True(tweens.Max() <= 1, "tweens: " + tweens.Max());
 		Assert.Equal(1, iTween.Count(fondo));
 	}
 
@@ -237,7 +248,9 @@
 		Escena.Nueva();
 		ParticleEmitter[] e = Enumerable.Range(0, 3).Select(i => Cubo("Estela" + i, i, i).AddComponent<ParticleEmitter>()).ToArray();
 		Transform[] p = e.Select(x => x.transform).ToArray();
-		p[0].position = new Vector3(0, 0, 2);
+		// The first trail starts away from the screen centre, where its finger lands, so following
+		// the finger moves it.
+		p[0].position = new Vector3(3, -2, 2);
 		ColaParticulas cola = new GameObject("Cola").AddComponent<ColaParticulas>();
 		// A count above the three trails keeps to them.
 		cola.Particulas1 = p[0]; cola.Particulas2 = p[1]; cola.Particulas3 = p[2]; cola.nParticulas = 4;
@@ -247,7 +260,8 @@
 		// Finger ids 0, 1 and 3; id 3 has no trail of its own.
 		EngineHost.SetTouches(new Touch(0, new Vector2(512, 384), TouchPhase.Began), new Touch(1, Vector3.zero, TouchPhase.Moved), new Touch(3, new Vector2(9, 9), TouchPhase.Began));
 		EngineHost.Frame();
-		// The screen centre, (512, 384), maps to x = 0 and y = 0 in the world.
+		// The screen centre, (512, 384), maps to x = 0 and y = 0 in the world: the first trail
+		// leaves (3, -2) for it.
 		Cerca(new Vector3(0, 0, 2), p[0].position);
 		// The screen corner maps to (-20/3, -5) at this depth, with the camera 10 units back.
 		Cerca(new Vector3(-20 / 3f, -5, 2), p[1].position);
@@ -255,12 +269,24 @@
 		// The trail for finger 3 neither moves nor emits.
 		Assert.Equal(new[] { true, true, false }, e.Select(x => x.emit));
 
-		EngineHost.SetTouches(new Touch(0, new Vector2(512, 384), TouchPhase.Ended), new Touch(1, new Vector2(512, 384), TouchPhase.Stationary));
-		EngineHost.Frame();
+		// Finger 0 lifts at the top right corner, away from its trail, so a trail that followed it
+		// would show.
+		EngineHost.SetTouches(new Touch(0, new Vector2(1024, 768), TouchPhase.Ended), new Touch(1, new Vector2(512, 384), TouchPhase.Stationary));
+		EngineHost.Frame();
+		// An ended finger stops its trail where it is; a stationary one still moves its trail and
+		// keeps it emitting. The trail without a finger stays untouched.
+		Cerca(new Vector3(0, 0, 2), p[0].position);
 		Cerca(new Vector3(0, 0, 2), p[1].position);
-		// An ended finger stops its trail where it is; a stationary one still moves its trail and
-		// keeps it emitting.
+		Cerca(new Vector3(2, 2, 0), p[2].position);
 		Assert.Equal(new[] { false, true, false }, e.Select(x => x.emit));
+
+		// Finger 1 lifts at the bottom left corner, where its trail was before: the trail stays at
+		// the centre and every trail is off.
+		EngineHost.SetTouches(new Touch(1, Vector3.zero, TouchPhase.Ended));
+		EngineHost.Frame();
+		Cerca(new Vector3(0, 0, 2), p[0].position);
+		Cerca(new Vector3(0, 0, 2), p[1].position);
+		Assert.All(e, x => Assert.False(x.emit));
 	}
 
 	[Fact]
